When the target is "Uri", a new binding value can wipe out a Uri or domain component that was assigned by other means after the previous binding value arrived. The documentation promises that a Uri set any other way is left alone. A later binding value, including null, should clear only what the binding itself put there and what is still in place, so that newer content does not vanish.

ApplyBindingValue relies on two booleans, m_bUriSetByBinding and m_bDomainComponentSetByBinding. Each becomes true when a binding assigns its property, and the only thing this method checks on the next call is that boolean. Nothing here looks at what the property holds by then. The flag therefore says that a binding once wrote the property, while the code treats it as proof that the current value is the binding's. The two differ as soon as anything else assigns Uri or DomainComponent between two binding values, which an update from the contract model probably does.

Take a binding that delivers http://localhost/a, after which other code assigns http://localhost/b to Uri, and then the binding delivers null. Under the present lines the flag is still true, so Uri becomes null and b is lost. With the new lines the remembered object is the one for a, Uri holds b, the two are different objects, and b stays. If nobody touches Uri in between, the remembered object is still there and null clears it as it does today. The domain component half behaves the same way: component X from the binding, replaced by Y elsewhere, then null, gives null now and keeps Y afterwards.

I remember the object the binding assigned and compare it with the property before clearing. Resetting the flags wherever else the properties are written would be the other way, but that depends on catching every writer, including outside callers, and one missed writer brings the fault back. I compare by reference because Uri equality ignores the fragment, so two addresses differing only there would pass for the same value. The object is recorded before the assignment, so a listener that reacts by putting in its own value is not mistaken for the binding.

The protected flags keep their names and are still set and reset at the same points, since subclasses may read them. A subclass that sets a flag by itself would no longer get the clearing, which still has to be checked. The two new fields are marked NonSerialized so that they add nothing to binary serialized data; after such a round trip a bound value would count as not set by the binding. The comparison also assumes that the property getters return the very object that was assigned, which is probably so but needs confirming in the base class. One visible consequence is that a domain component arriving while a foreign Uri is in place now leaves that Uri standing, just as already happens when no binding ever set it.

Tests should pin down the foreign value surviving a null for both properties, and an untouched bound value still being cleared by null. They should also cover the switch from a bound Uri to a domain component, which must still null Uri, and a value of an unsupported type, which must still throw after the binding's own value is cleared. PresentationVM and DataSourceCollectionItemProviderVM construct the object with a services locator and a model, and PresentationVM also reads its Model, so their calls compile as before.

@@ -47,10 +47,19 @@
         protected bool m_bDomainComponentSetByBinding = false;
 
         /// <summary>
-        /// For the "Uri" target, this first clears whatever the previous binding call set, then
-        /// routes by runtime type. Example: a Uri arrives, then a domain component VM; the second
-        /// call nulls Uri, resets its flag and sets DomainComponent with its own flag. A null value
-        /// leaves both cleared.
+        /// The objects the last binding value assigned. They tell whether the properties still hold
+        /// the binding's value or have been given another one since.
+        /// </summary>
+        [NonSerialized]
+        private Uri m_refUriFromBinding = null;
+        [NonSerialized]
+        private IFWDomainComponentVM m_refDomainComponentFromBinding = null;
+
+        /// <summary>
+        /// For the "Uri" target, this first clears what the previous binding call set, provided it
+        /// is still in place, then routes by runtime type. Example: a Uri arrives, then a domain
+        /// component VM; the second call nulls Uri, resets its flag and sets DomainComponent with
+        /// its own flag. A null value only does the clearing.
         /// </summary>
         public void ApplyBindingValue(IFWBindingInfos refBindingInfo, object refValue)
         {
@@ -58,12 +67,21 @@
             {
                 if (m_bUriSetByBinding)
                 {
-                    Uri = null;
+                    // A Uri assigned by someone else since the last binding value is kept.
+                    if (object.ReferenceEquals(Uri, m_refUriFromBinding))
+                    {
+                        Uri = null;
+                    }
+                    m_refUriFromBinding = null;
                     m_bUriSetByBinding = false;
                 }
                 if (m_bDomainComponentSetByBinding)
                 {
-                    DomainComponent = null;
+                    if (object.ReferenceEquals(DomainComponent, m_refDomainComponentFromBinding))
+                    {
+                        DomainComponent = null;
+                    }
+                    m_refDomainComponentFromBinding = null;
                     m_bDomainComponentSetByBinding = false;
                 }
 
@@ -72,12 +90,14 @@
                     if (refValue is Uri)
                     {
                         m_bUriSetByBinding = true;
-                        Uri = refValue as Uri;
+                        m_refUriFromBinding = refValue as Uri;
+                        Uri = m_refUriFromBinding;
                     }
                     else if (refValue is IFWDomainComponentVM)
                     {
                         m_bDomainComponentSetByBinding = true;
-                        DomainComponent = refValue as IFWDomainComponentVM;
+                        m_refDomainComponentFromBinding = refValue as IFWDomainComponentVM;
+                        DomainComponent = m_refDomainComponentFromBinding;
                     }
                     else
                     {
